In the material view, managing asset files sometimes does nothing: when no map information comes back for the listed materials, the command ends without a word. Users should be told why no dialog opens, with an empty list distinguished from materials that yielded nothing.

After asking MaxScript for the maps used by the listed materials, the command returns on either of two unrelated conditions: an empty result, or a tree that went away during the script call. Both share one check, so both are silent. Silence is right for the vanished tree, because the view the user was working in no longer exists. It is wrong for the empty result, where the view is still there and the command simply appears dead.

I separate the two and test the tree first. That order matters: if the tree is disposed and the result is also empty, nothing should pop up over a view that is closing. Only with a live tree does an empty result lead to a notice, after which the command still returns before the loop. Opening the dialog anyway would be the other option, but with materials in the list the loop would index into an empty array and throw, so stopping with an explanation is safer.

The list count tells the two empty cases apart. With zero materials and a zero-length result, the present lines just return; the new ones say there are no materials in the current list. With three materials and a zero-length result, the present lines also just return; the new ones say no map information was returned for the listed materials. I keep that second wording neutral, because an empty array does not reveal whether the script failed. Three materials with three entries go on to the loop as before.

The message box is owned by the main form and goes through InvokeIfNeeded, since the command may probably be started off the UI thread. The form's own title serves as the caption. A test should pin down that a disposed tree stays silent even with an empty result, and that each empty case gives its own text. A null result is not handled today and stays that way.

@@ -74,12 +74,16 @@
                 // The result runs in step with list, one AssetItem array per item. The loop needs
                 // at least list.Count entries, and every item must be a MaterialListItem.
                 AssetItem[][] result = MaxScript.OnGetMaterialsUsedMaps(node, list);
-                // An empty result, or a tree disposed during the script call, ends the command
-                // without showing the dialog.
-                if (result.Length == 0 ||
-                    node.TreeView == null ||
+                // A tree disposed during the script call ends the command silently.
+                if (node.TreeView == null ||
                     node.TreeView.IsDisposed)
                     return;
+                // An empty result also ends the command, but the user is told why no dialog opens.
+                if (result.Length == 0)
+                {
+                    ShowNoMapsNotice(list.Count == 0);
+                    return;
+                }
                 for (int i = 0; i < list.Count; i++)
                 {
                     AssetItem[] assets = result[i];
@@ -104,6 +108,17 @@
             Enabled = this.externalAssetManager.AllowManageFiles;
         }
 
+        private void ShowNoMapsNotice(bool listIsEmpty)
+        {
+            string message = listIsEmpty
+                ? "There are no materials in the current list."
+                : "No map information was returned for the listed materials.";
+            ControlExtensions.InvokeIfNeeded(MainForm, () =>
+            {
+                MessageBox.Show(MainForm, message, MainForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            });
+        }
+
         void ExternalAssetManager_UpdateSetting(object sender, EventArgs e)
         {
             UpdateState();
